The lookup code in `FootstepManager` is hard to follow. It keeps asking a dictionary whether a key exists and then fetches the same entry again, sometimes several times for one footstep. The choice of a pawn's footstep group is also buried in a branching block inside `Spawn`, with its result assigned in four different places. Please make these lookups direct, so that each entry is fetched once and the group selection order reads top to bottom. This is a readability cleanup: which footsteps spawn, their names, the fallbacks and the public members must all stay as they are.

The weakness here is one habit repeated across the class: test for a key with `ContainsKey`, then go back through the indexer for the value. In a small method that is only a little noisy, but in the positional `Spawn` it hides the real rules. I want the code to state those rules plainly and to hold on to a value once it has been found.

The worst part is the group selection at the top of that method. A local starts as null and is then filled in one of four places: the cached branch, the prefix loop, the default fallback and the exact match. The exact match is the simplest case and the second in priority, yet it sits in the final `else`, because the condition above it is negated. A comment has to spell out the order since the branches do not show it.

That local is also called `footsteps`, the same name as the list that `Start` iterates over. Inside `Spawn` the name means a dictionary from surface type to data, and in `Start` it means the configured list. Nothing breaks, but a reader has to notice the shadowing. I call the local `group` instead, and use the same word in `Start` for the same kind of dictionary.

Two separate questions are tangled in the block: which key applies to this pawn, and has that answer been remembered already. I split them into two private methods. `FindGroupKey` takes the group name and answers the first with early returns: exact match, then prefix, then "default", then null. `FindGroup` answers the second, consulting the cache first and writing to it in a single place instead of three.

Take a pawn whose `uniqueName` is "wolf_01" and whose `footstepGroup` is "wolf_grey", with groups "wolf" and "default" configured. Today the first call misses the cache, misses the exact match, finds "wolf" in the loop, stores it and uses that group. The second call tests the cache, reads the cache, then reads `_footsteps`. With the new code the first call still settles on "wolf" and stores it, and the second reads the cache once and `_footsteps` once.

It is tempting to let the cache hold the inner dictionary rather than its key, which would remove one more step. I decide against it. `_footsteps` is public, so other code could in principle replace a group after a pawn has been resolved, and today such a replacement takes effect on the next footstep because only the key is remembered. Keeping the string preserves that. I add a short comment on `m_cachedConnections` saying what it maps, since its name does not tell.

The failure case needs the same care. When no key matches and there is no "default" group, the present code returns without storing anything, so a later call searches again. `FindGroup` returns null before its cache write in that case, and `Spawn` returns on null. If a suitable group appears later, the pawn can still pick it up, as it can now.

Prefix matching depends on the enumeration order of the keys, and overlapping names such as "wolf" and "wolf_big" may resolve either way. That is a questionable rule, but choosing the longest prefix would change which effects some pawns get, and this work is not meant to do that. The loop keeps taking the first key that prefixes the name, and the warning about ordering moves along with it.

The surface type lookup has the same shape. The code tests for the requested type, reassigns the `type` parameter to `Default` if it is missing, tests again, and then indexes `footsteps[type]` three times, for the null check, the game object and the name. Two `TryGetValue` calls joined by a short circuit express the fallback directly, and after that the data and its effect are plain locals. The parameter no longer needs to be overwritten, since nothing after that point in the method depends on it.

For a concrete case, suppose `Snow_Deep` is requested from a group that only has `Default`. The present lines look into the group five times: two `ContainsKey` calls and three indexer reads, ending with the `Default` effect. The new lines look twice and end with the same effect and the same instance name. If the group has neither type, both versions return before anything is spawned, and an entry whose effect is null still stops at its own check.

In `Start` the dictionary just created is fetched back through `_footsteps[footstep.pawn]` for every effect. A local fixes that, but I assign it into `_footsteps` before the inner loop rather than after. If two effects share a type, `Add` throws, and at present the partly filled group is already registered at that moment. Registering first keeps that state identical, along with the rule that a pawn name listed twice keeps the last entry.

`FootstepExpired` checks the indexer, reads the node from it and then removes the key. Fetching the node with `TryGetValue` and returning early when it is absent says the same thing with one lookup fewer. The absent case matters, because a footstep can already have left the indexer by the time its callback arrives, and it must stay a quiet no-op. Removing by node rather than by value is what the indexer exists for, so that stays.

I declare the `out` variables on their own lines rather than inline. The language version the project is set to probably allows the inline form, but that would have to be checked, and the separate declaration works either way. Callers need no attention: `FootstepController` calls the overload taking a foot index and `PawnController` calls the positional one with `Water`, and both signatures are left alone.

A test should pin the selection order: an exact group wins over a prefix, a prefix wins over "default", and nothing spawns when none of them applies. It should also cover a missing surface type falling back to `Default`, a group without `Default` spawning nothing, and the instance name carrying the effect's name and the pawn's `uniqueName`. For expiry, a tracked footstep should leave both the queue and the indexer, and a second expiry of the same one should change nothing.

@@ -71,6 +71,7 @@
 	public Dictionary<string, Dictionary<FootstepType, FootstepData>> _footsteps 
 		= new Dictionary<string, Dictionary<FootstepType, FootstepData>>();
 
+	// Maps a pawn's uniqueName to the key of its group in _footsteps.
 	private Dictionary<string, string> m_cachedConnections = new Dictionary<string, string>();
 
 	public static FootstepManager Instance = null;
@@ -88,9 +89,10 @@
 			if (footstep.effects.Length <= 0)
 				continue;
 
-			_footsteps[footstep.pawn] = new Dictionary<FootstepType, FootstepData>();
+			var group = new Dictionary<FootstepType, FootstepData>();
+			_footsteps[footstep.pawn] = group;
 			foreach(var effect in footstep.effects) {
-				_footsteps[footstep.pawn].Add(effect.type, effect);
+				group.Add(effect.type, effect);
 				// Platform override runs before preloading, so the pool is warmed with the effect
 				// actually used on this platform.
 				effect.DoOverride();
@@ -118,47 +120,21 @@
      * @param rotation rotation in LOCAL SPACE of the new footstep
     */
 	public void Spawn(FootstepType type, PawnController pawn, Vector3 position, Quaternion rotation) {
-		// Group lookup order: cached result for this pawn, exact footstepGroup match, first key
-		// that prefixes footstepGroup, then "default"; with none of these nothing spawns.
-		Dictionary<FootstepType, FootstepData> footsteps = null;
-
-		if (m_cachedConnections.ContainsKey(pawn.uniqueName)) {
-			footsteps = _footsteps[m_cachedConnections[pawn.uniqueName]];
-		} 
-		else if (!_footsteps.ContainsKey(pawn.footstepGroup)) {
-			// Prefix matching depends on dictionary enumeration order, so overlapping keys such as
-			// "wolf" and "wolf_big" may resolve either way.
-			foreach(string key in _footsteps.Keys) {
-				if (pawn.footstepGroup.StartsWith(key)) {
-					m_cachedConnections[pawn.uniqueName] = key;
-					footsteps = _footsteps[key];
-					break;
-				}
-			}
-
-			if (footsteps == null) {
-				if (!_footsteps.ContainsKey("default"))
-					return;
-				m_cachedConnections[pawn.uniqueName] = "default";
-				footsteps = _footsteps["default"];
-			}
-		} else {
-			m_cachedConnections[pawn.uniqueName] = pawn.footstepGroup;
-			footsteps = _footsteps[pawn.footstepGroup];
-		}
-		
+		var group = FindGroup(pawn);
+		if (group == null)
+			return;
+
 		// An unknown surface type falls back to Default; a group lacking Default spawns nothing.
-		if (!footsteps.ContainsKey(type)) {
-			type = FootstepType.Default;
-			if (!footsteps.ContainsKey(type))
-				return;
-		}
-
-		if (footsteps[type].effect == null)
-			return;
-
-		var instance = LeanPool.Spawn(footsteps[type].effect.gameObject, position, rotation);
-		instance.name = $"Footstep ({footsteps[type].effect.name}) [by: {pawn.uniqueName}]";
+		FootstepData data;
+		if (!group.TryGetValue(type, out data) && !group.TryGetValue(FootstepType.Default, out data))
+			return;
+
+		FX effect = data.effect;
+		if (effect == null)
+			return;
+
+		var instance = LeanPool.Spawn(effect.gameObject, position, rotation);
+		instance.name = $"Footstep ({effect.name}) [by: {pawn.uniqueName}]";
 
 		var fx = instance.GetComponent<FX>();
 		fx.temporary = true;
@@ -177,6 +153,41 @@
 			s_footstepQueue.RemoveFirst();
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the footstep group used by the pawn, or null when no group applies. The key found
+	/// is remembered per pawn; a failed search is not, so it runs again on the next call.
+	/// </summary>
+	private Dictionary<FootstepType, FootstepData> FindGroup(PawnController pawn) {
+		string key;
+		if (m_cachedConnections.TryGetValue(pawn.uniqueName, out key))
+			return _footsteps[key];
+
+		key = FindGroupKey(pawn.footstepGroup);
+		if (key == null)
+			return null;
+
+		m_cachedConnections[pawn.uniqueName] = key;
+		return _footsteps[key];
+	}
+
+	/// <summary>
+	/// Lookup order: exact match, first key that prefixes footstepGroup, then "default"; null
+	/// with none of these.
+	/// </summary>
+	private string FindGroupKey(string footstepGroup) {
+		if (_footsteps.ContainsKey(footstepGroup))
+			return footstepGroup;
+
+		// Prefix matching depends on dictionary enumeration order, so overlapping keys such as
+		// "wolf" and "wolf_big" may resolve either way.
+		foreach (string key in _footsteps.Keys) {
+			if (footstepGroup.StartsWith(key))
+				return key;
+		}
+
+		return _footsteps.ContainsKey("default") ? "default" : null;
 	}
 
 	public void Spawn(FootstepType type, PawnController pawn, int foot) {
@@ -201,10 +212,12 @@
 	}
 
 	void FootstepExpired(FX instance) {
-		if (s_footstepIndexer.ContainsKey(instance)) {
-			s_footstepQueue.Remove(s_footstepIndexer[instance]);
-			s_footstepIndexer.Remove(instance);
-		}
+		LinkedListNode<FX> node;
+		if (!s_footstepIndexer.TryGetValue(instance, out node))
+			return;
+
+		s_footstepQueue.Remove(node);
+		s_footstepIndexer.Remove(instance);
 	}
 
 }
